The batsman's shot keys are fixed to the number row. Keys 6 and 7 only repeat the cover drive and straight shot already on keys 2 and 1. LegGlance and PullShot have animations and methods but no key at all, so a keyboard player can never play them; only the on-screen buttons can.

The keys should be rebindable per shot in the Inspector. The default layout must behave exactly as it does now, and LegGlance and PullShot must be bindable. Existing scenes and the buttons that call the shot methods must keep working unchanged.

Today Update is a chain of nine checks against hard-coded number keys. Alpha1 calls Play_StraightShot, Alpha2 Play_CoverDrive, Alpha3 Play_SquareDrive, Alpha4 Play_SquareCut and Alpha5 Play_HookShot. Alpha6 and Alpha7 call Play_CoverDrive and Play_StraightShot a second time, Alpha8 calls Play_NormalPlayed and Alpha9 calls Play_OnDrive. The comment above the Alpha6 check says this plainly: keys 6 and 7 duplicate keys 2 and 1, and no key plays LegGlance or PullShot.

So two of the nine keys do nothing new, and two of the shots the class knows about cannot be reached from the keyboard. The NGUI manager can still call Play_LegGlance and Play_PullShot from its buttons. Keyboard play has no path to them, and nobody can move a shot to another key without editing code.

What I want is one KeyCode per shot, public so Unity serialises it and shows it in the Inspector. Each field gets an initializer equal to the current binding. That gives straightShotKey = Alpha1, coverDriveKey = Alpha2, squareDriveKey = Alpha3, squareCutKey = Alpha4, hookShotKey = Alpha5, normalPlayedKey = Alpha8 and onDriveKey = Alpha9. The two duplicates become coverDriveAltKey = Alpha6 and straightShotAltKey = Alpha7, so the default layout keeps its second keys. legGlanceKey and pullShotKey default to KeyCode.None, which keeps today's default behaviour, where those shots have no key, while making them bindable.

I considered simply repointing 6 and 7 to LegGlance and PullShot. That changes what existing players get from those keys, and it still leaves every binding fixed in code. I also considered a single array or dictionary of key-to-shot mappings. Unity's Inspector does not serialise dictionaries, and an array of pairs would need a small serialisable type. It would also need a string dispatch into the Play_ methods. Named fields per shot are plain, need nothing beyond UnityEngine, and read well in the Inspector.

KeyCode.None needs care. I do not want to rely on whatever Input.GetKeyDown does with None. A small private helper, ShotKeyDown, returns false for None and otherwise defers to Input.GetKeyDown. Every check in Update goes through it, so clearing any field in the Inspector cleanly unbinds that shot, not just the two that start unbound.

The order of the checks stays as it is, and the two new checks for LegGlance and PullShot come last. This matters because more than one check can fire in a single frame. When two keys go down together, or one key is bound to two shots, every matching Play_ method runs. The last one leaves its name in CurrentShotType and its crossfade on top. Today pressing 1 and 2 in the same frame ends on CoverDrive. With the default fields the same press still ends on CoverDrive, because the checks run in the same sequence.

A worked example with defaults: pressing 6 today runs Play_CoverDrive, sets CurrentShotType to "CoverDrive" and schedules ResetShot one second later. With the new code, ShotKeyDown(coverDriveAltKey) sees Alpha6 and runs the same method, with the same result. Pressing L today does nothing. With defaults it still does nothing, because no field holds L.

A rebinding example: set legGlanceKey to Alpha6 and coverDriveAltKey to None. Pressing 6 then skips the alt cover drive check and matches the LegGlance check. Play_LegGlance sets CurrentShotType to "LegGlance", crossfades that animation and restarts the one-second reset window. The comment in Play_NormalPlayed notes that BallThrow has no branch for LegGlance, so such a ball is scored as zero runs. Binding the key does not change scoring; it only makes the shot reachable. I leave that comment alone because it stays true.

Existing scenes are the main compatibility concern. Scene setup adds the component with AddComponent<Batsman>(), so the field initializers apply directly. A Batsman already saved in a scene or prefab has no serialised data for the new fields. Unity should fall back to the initializer values when it deserialises them, so such a batsman probably keeps the current layout without anyone touching it. That still has to be checked on one saved scene. A designer who later edits a key on one prefab changes only that prefab, which is the point of the option.

CurrentShotType stays a static string with the same names. Every Play_ method, including Play_idle, keeps its name and body. BallThrow's comparisons against "StraightShot", "CoverDrive" and the rest see exactly what they saw before. The NGUI manager's direct calls to the Play_ methods, and its write of an empty string to CurrentShotType, are untouched. Nothing outside Update and the new fields depends on how a key is read.

Two comments become false and need mending. The header describes the class as turning number-key presses into shots. It should say the keys are per-shot fields that default to the number keys. The comment before the Alpha6 check claims no key plays LegGlance or PullShot. It becomes a note that by default keys 6 and 7 repeat keys 2 and 1. A separate comment before the last two checks says those shots stay unbound until a key is set.

The fields' names are new, public surface. I keep them descriptive and in the file's existing lower camel case for fields, in line with anim and resetDuration. I give the group a summary comment like the one on CurrentShotType. resetDuration stays private and unchanged. Exposing it would be a separate option that this request does not ask for.

A test should pin down three things. First, with a freshly added component, each of Alpha1 through Alpha9 yields the same CurrentShotType as today: 6 gives "CoverDrive", 7 gives "StraightShot", 8 gives "NormalPlayed", 9 gives "OnDrive". Second, a field set to KeyCode.None never triggers its shot. Third, assigning legGlanceKey or pullShotKey to a free key makes that key set "LegGlance" or "PullShot" and start the reset window, just as the button path does.

@@ -1,5 +1,7 @@
 /*
- * Turns number-key presses into batting shots. Each Play_ method crossfades the named animation
+ * Turns key presses into batting shots. Each shot reads its own key field, which can be rebound in
+ * the Inspector; the defaults are the number keys 1 to 9, and KeyCode.None leaves a shot without a
+ * key. Each Play_ method crossfades the named animation
  * and sets the static CurrentShotType, which BallThrow reads when the ball enters its trigger. The
  * shot stays set for resetDuration seconds after the latest press, then ResetShot clears it to
  * empty, which BallThrow scores as no shot.
@@ -10,6 +12,27 @@
 {
 	Animation anim;
 	float resetDuration = 1f;
+	/// <summary>
+	/// Keys that play each shot. The defaults keep the number-key layout 1 to 9; set a key to
+	/// KeyCode.None to leave that shot without a key.
+	/// </summary>
+	public KeyCode straightShotKey = KeyCode.Alpha1;
+	public KeyCode coverDriveKey = KeyCode.Alpha2;
+	public KeyCode squareDriveKey = KeyCode.Alpha3;
+	public KeyCode squareCutKey = KeyCode.Alpha4;
+	public KeyCode hookShotKey = KeyCode.Alpha5;
+	/// <summary>
+	/// Second keys for the cover drive and straight shot, 6 and 7 by default.
+	/// </summary>
+	public KeyCode coverDriveAltKey = KeyCode.Alpha6;
+	public KeyCode straightShotAltKey = KeyCode.Alpha7;
+	public KeyCode normalPlayedKey = KeyCode.Alpha8;
+	public KeyCode onDriveKey = KeyCode.Alpha9;
+	/// <summary>
+	/// LegGlance and PullShot have no key by default.
+	/// </summary>
+	public KeyCode legGlanceKey = KeyCode.None;
+	public KeyCode pullShotKey = KeyCode.None;
 	/// <summary>
 	/// Static, so BallThrow reads it without a reference; every Batsman instance shares it.
 	/// </summary>
@@ -26,44 +49,59 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		if(Input.GetKeyDown(KeyCode.Alpha1))
+		if(ShotKeyDown(straightShotKey))
 		{
 			Play_StraightShot();
 		}
-		if(Input.GetKeyDown(KeyCode.Alpha2))
+		if(ShotKeyDown(coverDriveKey))
 		{
 			Play_CoverDrive();
 		}
-		if(Input.GetKeyDown(KeyCode.Alpha3))
+		if(ShotKeyDown(squareDriveKey))
 		{
 			Play_SquareDrive();
 		}
-		if(Input.GetKeyDown(KeyCode.Alpha4))
+		if(ShotKeyDown(squareCutKey))
 		{
 			Play_SquareCut();
 		}
-		if(Input.GetKeyDown(KeyCode.Alpha5))
+		if(ShotKeyDown(hookShotKey))
 		{
 			Play_HookShot();
 		}
-		// Keys 6 and 7 repeat the cover drive and straight shot of keys 2 and 1, and no key plays
-		// LegGlance or PullShot.
-		if(Input.GetKeyDown(KeyCode.Alpha6))
+		// By default keys 6 and 7 repeat the cover drive and straight shot of keys 2 and 1.
+		if(ShotKeyDown(coverDriveAltKey))
 		{
 			Play_CoverDrive();
 		}
-		if(Input.GetKeyDown(KeyCode.Alpha7))
+		if(ShotKeyDown(straightShotAltKey))
 		{
 			Play_StraightShot();
 		}
-		if(Input.GetKeyDown(KeyCode.Alpha8))
+		if(ShotKeyDown(normalPlayedKey))
 		{
 			Play_NormalPlayed();
 		}
-		if(Input.GetKeyDown(KeyCode.Alpha9))
+		if(ShotKeyDown(onDriveKey))
 		{
 			Play_OnDrive();
 		}
+		// LegGlance and PullShot stay without a key until one is set for them.
+		if(ShotKeyDown(legGlanceKey))
+		{
+			Play_LegGlance();
+		}
+		if(ShotKeyDown(pullShotKey))
+		{
+			Play_PullShot();
+		}
+	}
+	/// <summary>
+	/// True when the key went down this frame; KeyCode.None never counts as pressed.
+	/// </summary>
+	bool ShotKeyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	void ResetShot()
 	{
